The messages that drive the big triangles in the boss outro ("startTurning", "stopTurning", "stopSpinAbrupt" and "bossOutro4TrianglesToBig") carry their whole staging inside the onReceiveMsg switch, while "beat1" simply hands off to a method. The reader has to wade through positions, frame numbers and component setup to see which messages exist, and the spin's ramp-up numbers sit far away in update, explained only by a comment inside a case. Make the switch readable as a list of messages and keep the turning phase together. The outro must play exactly as it does now, with the same message names.

onReceiveMsg should answer one question: which message leads to which step of the outro. For "beat1" it does, because the case calls this.beat1() and leaves. For the four messages that act on the big triangles it does not. Their cases hold animation changes, positions, component setup, callbacks and teardown directly, so the message list and the staging are interleaved and neither can be read alone.

"startTurning" is the heaviest. It switches fxBigTrianglesCreated to the _2_ animation and loops it, builds a LogicGoto with speed 0.5 aimed at the current position, moves py to 61, refreshes, then adds a LogicRotate at speed 0. The order matters: the goto target has to be read before py changes. That constraint is easy to damage in the middle of a long switch, and it deserves a method whose body is only about this step.

The spin itself is split across two distant spots. The case sets rotateSpeed to 0 and carries a comment saying that update adds 0.05 per tick below 20. The numbers themselves live in a condition in update. Anyone tuning the spin has to find both and keep the comment honest by hand. The cause is simply that the ramp has no place of its own, so the description and the values have drifted apart in the file.

There is also a small repetition. Three of the four cases call setAnim on the render component and then set animView.isLooping, with true for "startTurning" and false for the other two. These two statements belong together, since each animation is meant either to loop or to stop at its end. One helper taking the animation and the looping flag says that in one line, and it keeps the sequence the cases use now, with setAnim first and the flag second.

So I give each of the four messages a method, and let its case contain only the call. startTurning, stopTurning and stopSpinAbrupt take the names of their messages, which makes the search from one to the other trivial. They sit directly after update, next to the ramp they depend on. fourTrianglesToBig goes just above FlashBlanc, because FlashBlanc is the callback it schedules on frame 51. The animation helper follows trianglesToBig's neighbourhood, ahead of the core send messages.

The ramp becomes increaseTurnSpeed, called from update after base.update() as the old condition was. Its two numbers become constants beside the logicRotate field: a maximum of 20 and a step of 0.05. The comment about reaching full speed in about 400 updates moves to those constants, where it describes the values it stands over. I keep the test as strictly below the maximum and do not clamp, because clamping would be a change to the spin rather than to its layout.

I consider replacing the switch with a table from message name to delegate. It would shorten the method, but it would need a collection built per instance and would have to express the cases that deliberately do nothing. The switch already shows those plainly. The trouble is what sits inside some cases, not the switch, so a table would be a bigger departure for no extra clarity.

Another option is to pull the turning phase into its own actor component. I decide against it because the phase is not self-contained: "stopSpinAbrupt" tears down fxOutroBack, "stopTurning" tears down fxToMap, and the frame 45 callback is createToMap on this class. A separate component would need references back into the outro for all three. Private methods give the grouping without new ownership questions.

Take a concrete run. The big triangles stand at px 0, py 0 and "startTurning" arrives. Today the goto target becomes 0, 0, py becomes 61, and rotateSpeed becomes 0. Ten updates later rotateSpeed is about 0.5. With startTurning as a method, the target is still read first and is still 0, 0, py is still 61, and ten calls of increaseTurnSpeed give the same 0.5. At a speed just under 20 one more step is still added, so the slight overshoot that is possible now stays possible.

Take "stopSpinAbrupt" next, with the spin at 12. Today fxOutroBack is destroyed if present, the view rotation goes to 0 and is refreshed, the shake and the fade are added with 50 and 60, then rotateSpeed goes to 0, the component is removed and logicRotate becomes null. The method performs the same steps in the same order. On the following update the null test fails the condition, so nothing ramps, exactly as before.

The missing-actor case deserves care, because the comment at the top of the switch warns that fxBigTrianglesCreated is used without a null check. I do not add one: the requirement remains and a silent skip would alter the outcome. The failure also still comes at the same point, for example after fxToMap has been torn down in "stopTurning". The warning moves to the turning methods, since that is where the field is now dereferenced, and the top comment keeps only what is true of the switch itself.

Repeated messages behave as they do today as well. A second "startTurning" adds another LogicGoto, and a "stopSpinAbrupt" without a preceding start still fails on the null logicRotate. Whether the outro's timeline can ever send either is something to check separately. If it can, the fix is a decision about behaviour, and it will be easier to make once the step has a method of its own.

Nothing changes for the caller. FxBoss2Outro constructs the outro with no arguments and forwards strings to onReceiveMsg, and both the constructor and that signature remain. The message strings are untouched, so whatever emits them needs no adjustment. The new methods and constants are private by default, so they add nothing to what other classes can call.

A test should pin the sequence rather than the structure. Send "startTurning" and check the looping flag, py 61, the goto target at the earlier position and rotateSpeed 0; run a few updates and check steps of 0.05; then send "stopSpinAbrupt" and check that the view rotation is 0 and that further updates do not fail. For "stopTurning" and "bossOutro4TrianglesToBig", the points worth holding are that looping is off and that the callbacks land on frames 45 and 51. These checks should hold equally before and after the rewrite.

@@ -23,6 +23,11 @@
 	
 	LogicRotate logicRotate;
 
+	// The spin starts at 0 and gains TURN_SPEED_STEP per update while it is below
+	// TURN_SPEED_MAX, so reaching full speed takes about 400 updates.
+	const float TURN_SPEED_MAX = 20;
+	const float TURN_SPEED_STEP = 0.05f;
+
 	Actor fxToMap;
 	
 	public Boss2Outro() {
@@ -70,9 +75,7 @@
 
 	// ---
 	public void onReceiveMsg(string str) {
-		// Names are matched exactly; unknown names and the four empty cases do nothing. The
-		// turning cases use fxBigTrianglesCreated without a null check, so it must exist before
-		// they arrive.
+		// Names are matched exactly; unknown names and the four empty cases do nothing.
 		switch (str) {
 		case "beat1":
 			this.beat1();
@@ -100,51 +103,16 @@
 		case "bossOutro3TrianglesToBig":
 			break;
 		case "startTurning":
-			fxBigTrianglesCreated.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BOSS_BARRACUDA_TRIANGLE_OUTRO_TRIANGLE_BIG_CREATED_2_ANIM);
-			fxBigTrianglesCreated.renderComponent.animView.isLooping = true;
-
-			// The goto target is read from the current position before py is moved to 61, so the
-			// target keeps the earlier position.
-			LogicGoto lg = new LogicGoto();
-			lg.speed = 0.5f;
-			lg.pos.x = fxBigTrianglesCreated.px;
-			lg.pos.y = fxBigTrianglesCreated.py;
-			fxBigTrianglesCreated.addComponent(lg);
-
-			fxBigTrianglesCreated.py = 61;
-			fxBigTrianglesCreated.refresh();
-
-			// Rotation starts at 0; update adds 0.05 per tick while it is below 20, so reaching
-			// full speed takes about 400 updates.
-			logicRotate = LogicRotate.addToActor(fxBigTrianglesCreated);
-			logicRotate.rotateSpeed = 0;
+			this.startTurning();
 			break;
 		case "stopTurning":
-			// Any earlier to-map effect is removed so the frame 45 callback leaves only one.
-			destroyIfNonNull(fxToMap);
-			fxBigTrianglesCreated.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BOSS_BARRACUDA_TRIANGLE_OUTRO_TRIANGLE_BIG_CREATED_3_ANIM);
-			fxBigTrianglesCreated.renderComponent.animView.isLooping = false;
-			fxBigTrianglesCreated.renderComponent.animView.addCallbackOnFrame(new Callback(createToMap), 45);
-			
+			this.stopTurning();
 			break;
 		case "stopSpinAbrupt":
-			destroyIfNonNull(fxOutroBack);
-			// Rotation is reset and pushed to the view before the shake starts.
-			fxBigTrianglesCreated.renderComponent.animView.rotation = 0;
-			fxBigTrianglesCreated.renderComponent.animView.refresh();
-			
-			EffectShakeRotateUI.addToActor(fxBigTrianglesCreated, fxBigTrianglesCreated.renderComponent.animView.anim, 50);
-			EffectFadeOut.addToActor(fxBigTrianglesCreated, 60, 0xFFFFFF);
-			// Removing and nulling logicRotate also stops the speed ramp in update.
-			logicRotate.rotateSpeed = 0;
-			logicRotate.destroyAndRemoveFromActor();
-			logicRotate = null;
+			this.stopSpinAbrupt();
 			break;
 		case "bossOutro4TrianglesToBig":
-			fxBigTrianglesCreated.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BOSS_BARRACUDA_TRIANGLE_OUTRO_TRIANGLE_BIG_CREATED_4_ANIM);
-			fxBigTrianglesCreated.renderComponent.animView.isLooping = false;
-
-			fxBigTrianglesCreated.renderComponent.animView.addCallbackOnFrame(new Callback(FlashBlanc), 51);
+			this.fourTrianglesToBig();
 			break;
 		}
 	}
@@ -160,6 +128,11 @@
 		return MetaGameProgress.instance.modelTypeOfGame.isStoryMode();
 	}
 
+	void fourTrianglesToBig() {
+		setBigTrianglesAnim(ModelFlashAnimationEnum.FX_BOSS_BARRACUDA_TRIANGLE_OUTRO_TRIANGLE_BIG_CREATED_4_ANIM, false);
+		fxBigTrianglesCreated.renderComponent.animView.addCallbackOnFrame(new Callback(FlashBlanc), 51);
+	}
+
 	void FlashBlanc() {
 		EffectFlashColor.create(0, 50);
 	}
@@ -171,7 +144,54 @@
 
 	public override void update() {
 		base.update();
-		if (logicRotate != null && logicRotate.rotateSpeed < 20) logicRotate.rotateSpeed += 0.05f;
+		increaseTurnSpeed();
+	}
+
+	// -- turning messages
+	// These use fxBigTrianglesCreated without a null check, so it must exist before the messages
+	// arrive.
+
+	void startTurning() {
+		setBigTrianglesAnim(ModelFlashAnimationEnum.FX_BOSS_BARRACUDA_TRIANGLE_OUTRO_TRIANGLE_BIG_CREATED_2_ANIM, true);
+
+		// The goto target is read from the current position before py is moved to 61, so the
+		// target keeps the earlier position.
+		LogicGoto lg = new LogicGoto();
+		lg.speed = 0.5f;
+		lg.pos.x = fxBigTrianglesCreated.px;
+		lg.pos.y = fxBigTrianglesCreated.py;
+		fxBigTrianglesCreated.addComponent(lg);
+
+		fxBigTrianglesCreated.py = 61;
+		fxBigTrianglesCreated.refresh();
+
+		logicRotate = LogicRotate.addToActor(fxBigTrianglesCreated);
+		logicRotate.rotateSpeed = 0;
+	}
+
+	void stopTurning() {
+		// Any earlier to-map effect is removed so the frame 45 callback leaves only one.
+		destroyIfNonNull(fxToMap);
+		setBigTrianglesAnim(ModelFlashAnimationEnum.FX_BOSS_BARRACUDA_TRIANGLE_OUTRO_TRIANGLE_BIG_CREATED_3_ANIM, false);
+		fxBigTrianglesCreated.renderComponent.animView.addCallbackOnFrame(new Callback(createToMap), 45);
+	}
+
+	void stopSpinAbrupt() {
+		destroyIfNonNull(fxOutroBack);
+		// Rotation is reset and pushed to the view before the shake starts.
+		fxBigTrianglesCreated.renderComponent.animView.rotation = 0;
+		fxBigTrianglesCreated.renderComponent.animView.refresh();
+
+		EffectShakeRotateUI.addToActor(fxBigTrianglesCreated, fxBigTrianglesCreated.renderComponent.animView.anim, 50);
+		EffectFadeOut.addToActor(fxBigTrianglesCreated, 60, 0xFFFFFF);
+		// Removing and nulling logicRotate also stops increaseTurnSpeed.
+		logicRotate.rotateSpeed = 0;
+		logicRotate.destroyAndRemoveFromActor();
+		logicRotate = null;
+	}
+
+	void increaseTurnSpeed() {
+		if (logicRotate != null && logicRotate.rotateSpeed < TURN_SPEED_MAX) logicRotate.rotateSpeed += TURN_SPEED_STEP;
 	}
 
 	void beat1() {
@@ -272,6 +292,11 @@
 		EffectFlashColor.create(0xFFFFFF, 30);
 	}
 
+	void setBigTrianglesAnim(ModelFlashAnimation modelAnim, bool isLooping) {
+		fxBigTrianglesCreated.renderComponent.setAnim(modelAnim);
+		fxBigTrianglesCreated.renderComponent.animView.isLooping = isLooping;
+	}
+
 	// -- core send messages
 
 	void startRain() {
